The shared test project always gives the `color` property a default of red, and no test can choose another default. So we never check that a project's own default value reaches the rendered output, or that a case's arrange still overrides a default that isn't red. The existing "Wrong" case can only fail on the red default. It never shows the default being read from the configuration rather than assumed. The tests should be able to build the same project with a different default color and cover both behaviours against it, while every existing test keeps its red default.

Today `Project()` builds one fixed project. Its config.xml declares a `color` property whose value is written as red directly inside the verbatim string. The dynamic main.html renders that value into the class of a paragraph, together with the question shortcut. Every test starts from this project. So every run we have renders red unless a case's arrange sets the property, as the "Blue" case does.

That leaves a gap. In `LoadsFixturesCasesAndIgnore` the "Wrong" case checks for green and fails, and the comment says this is because its color stays red. But with only one default available, we can't tell whether the default really comes from the property's value in config.xml or happens to be red for some other reason. Likewise, we only see "Blue" override red, never another starting value.

I want a small option on the helper itself: an optional `color` parameter that defaults to "red". That value goes into the property's value in config.xml. `Project()` with no argument still yields exactly today's configuration, so the three existing tests, which all call it without arguments, are unaffected. The optional parameter keeps them source-compatible without any change at the call sites. I prefer this to copying the whole `TestProject.Create` call into a new test with a different literal. A copy would repeat the output, the template and three fixtures, and would drift whenever the shared project changes. Splicing the value into the verbatim string means closing the string before `<value>` content and reopening it with `@"` afterwards. The rest of the XML stays as it is, and so do the fixtures listed after it.

The doc comment above the helper currently states that the color property defaults to red. That stays true only for the no-argument call, so I reword it to say red is the default unless the caller passes another color. I keep the point that only a case that sets the property changes the rendered class.

The new test, `DefaultColorReachesCasesWithoutArrange`, builds the project with "green" and loads a small tests document. It has one units fixture, `one.xml`, and one test, `cased`, with description "in a test" and cases "colors". As in the existing test, "colors" uses "base", whose cases come first. Base holds only "Wrong", checking for green. Colors holds "Blue", which arranges blue and checks for blue, and a new "Still red" case with no arrange, which checks for red. Following the pattern the existing test already pins, the descriptions should be "Wrong in a test", "Blue in a test", "Still red in a test", in that order.

Concrete values make the expectation clear. Under the current helper, "Wrong" renders `<p class='red'>Q1</p>` and fails. "Blue" renders class blue and passes, and "Still red" would pass. Under `Project("green")`, "Wrong" renders `<p class='green'>Q1</p>` and passes, and "Blue" still renders blue and passes. "Still red" now renders class green with shortcut Q1. That text contains no "red" anywhere ("green" does not contain it), so it fails. The successes are therefore true, true, false.

I also assert the failure message of the third result with the same wording the existing test relies on, "Expected the `placeholder` contains `red`". That shows the failure comes from the assert and not from something else going wrong. The `assert_not_error` on the test itself is kept, as in the original `cased` test, so the case asserts combine the same way they already do there.

Edge cases are limited. The color text is placed into XML as-is, so callers should pass plain words, which is all the tests need. The default of "red" keeps the old string byte for byte. Nothing in the existing tests is loosened: their assertions and comments about red still hold, because they keep calling `Project()` without an argument.

@@ -7,16 +7,16 @@
     public class TestFileTests
     {
         /// <summary>
-        /// Each call makes a fresh copy of this project. The color property defaults to red, so
-        /// only a case that sets it changes the rendered class.
+        /// Each call makes a fresh copy of this project. The color property defaults to red unless
+        /// another default color is given, so only a case that sets it changes the rendered class.
         /// </summary>
-        private static string Project()
+        private static string Project(string color = "red")
         {
             return TestProject.Create(
                 "config.xml", @"<control><outputs><output id='main'>
                     <content fileName='main.html' type='html' mode='dynamic' position='placeholder' />
                   </output></outputs>
-                  <properties><property id='color'><value>red</value></property></properties></control>",
+                  <properties><property id='color'><value>" + color + @"</value></property></properties></control>",
                 "resources/dynamic/main.html", @"<p class='{%= CurrentADC.PropValue(""color"") %}'>{%= CurrentQuestion.Shortcut %}</p>",
                 "tests/fixtures/one.xml", "<fixture><arrange><questionnaire><question id='1' shortcut='Q1' /></questionnaire></arrange></fixture>",
                 "tests/fixtures/two.xml", "<fixture><arrange><questionnaire><question id='2' shortcut='Q2' /></questionnaire></arrange></fixture>",
@@ -67,6 +67,33 @@
         }
 
         [Fact]
+        public void DefaultColorReachesCasesWithoutArrange()
+        {
+            // With green as the project default, Wrong finds its color without setting it, while
+            // Blue's own arrange still takes the place of the default and Still red no longer holds.
+            var tester = TestProject.LoadTests(Project("green"), @"<tests>
+              <units fixture='one.xml'>
+                <test id='cased' description='in a test' cases='colors'><asserts><assert_not_error /></asserts></test>
+              </units>
+              <testCases>
+                <cases id='base'>
+                  <case description='Wrong'>" + Contains("green") + @"</case>
+                </cases>
+                <cases id='colors' useCases='base'>
+                  <case description='Blue'><arrange><property id='color' value='blue' /></arrange>" + Contains("blue") + @"</case>
+                  <case description='Still red'>" + Contains("red") + @"</case>
+                </cases>
+              </testCases>
+            </tests>");
+
+            Assert.Equal(new[] { "Wrong in a test", "Blue in a test", "Still red in a test" },
+                tester.Tests.Select(test => test.Description));
+            var results = tester.RunAll().ToList();
+            Assert.Equal(new[] { true, true, false }, results.Select(result => result.Success));
+            Assert.Contains("Expected the `placeholder` contains `red`", results[2].ErrorMessage);
+        }
+
+        [Fact]
         public void IgnoreOnTheUnitsIgnoresEachTest()
         {
             var tester = TestProject.LoadTests(Project(),
